A check item's check size has no relation to the item's maximum width and height. If a label designer shrinks the item's maximum size, the check keeps its full size and can end up larger than the space meant for it, so every size has to be corrected by hand. Please add an opt-in setting on check items that keeps the reported check size within the item's maximum width and height. The chosen size must come back when the maximums grow again. The setting should survive cloning and saving, listeners should hear of resulting size changes, and existing items and saved labels should behave as before.

Today checkWidth is a plain wrapper: the getter returns _checkSize, and the setter stores the value and raises a notification. Nothing there consults maxWidth or maxHeight, although the item carries both, and ReadXml restores them from the MaxWidth and MaxHeight attributes. A check of 40 on an item whose maximums are 30 by 100 therefore reads as 40, ten more than the item is supposed to take up sideways. That is the gap I want to close, without changing anything for items that do not ask for it.

I put the behaviour behind a boolean, limitCheckToMax, that is false unless somebody sets it. With it off, the checkWidth getter returns _checkSize exactly as now. With it on, the getter returns the smallest of the stored size and the maximums that apply. For the item above, 40 with maximums 30 and 100 gives 30. If maxWidth later becomes 60, the same item gives 40 again, because the stored number was never touched.

The obvious alternative is to clamp in the setter. I reject that because it loses the size the user chose: shrinking and then widening the item would leave the check small. It would also miss the case where the maximum changes after the size is set. Another alternative is a second, read-only property holding the limited size, but then every consumer would have to be taught to read it. LabelPaginator has a branch for CheckItem and BuildCode casts to it, and both probably take the size from checkWidth, so limiting in that getter lets them follow the option without being changed.

A maximum of zero or below needs a decision. In ReadXml, double.TryParse writes 0 when MaxWidth or MaxHeight is missing or unreadable, and that 0 goes on into the item. Taking it literally would make the check vanish. I treat a maximum that is not positive as no limit in that direction, so a size of 40 with maximums 0 and 30 gives 30, and with 0 and 0 it stays 40. I assume the check size and the maximums are in the same unit, which is probably so but should be checked against the drawing code.

Clone needs care. It currently copies with checkWidth = this.checkWidth, which is fine while the getter returns the stored value. Once the getter can return a limited one, that line would bake the limit into the copy: an item of 40 limited to 30 would produce a clone whose own size is 30, and widening the clone would never bring 40 back. So the clone has to take _checkSize directly and copy the flag as well. The order inside the initializer does not matter, since the setter still stores whatever it is given.

Persistence has the same trap, but WriteXml already writes CheckSize from ci._checkSize rather than from the property, so the chosen size is what gets saved. For the flag I add a LimitCheck attribute, written only when the option is on. An item that does not use it thus gets no additional attribute, and its saved form stays as it is. On reading, bool.TryParse turns a missing or unreadable attribute into false, which is the right answer for labels saved before the option exists.

The read has to happen before base.ReadXml moves the reader on, so it sits with the other attribute reads. The class is probably also marked for binary serialization like other label items, so I mark the new field with OptionalField; binary data written without it then still loads and the option comes up off.

Notifications are the other half. Turning the option on or off can change what checkWidth returns, so its setter raises both names. A change to maxWidth or maxHeight can change it too while the option is on. The handler CheckItem_PropertyChanged already passes base notifications on by name, so after passing one of those two on, it raises checkWidth as well. It does so only with the option on, so listeners on ordinary items get the same sequence as today. This relies on the maximums being announced through the base event under those names; that is probably so, given how this class names its own notifications, but it still has to be checked.

One consequence is worth stating: with the option on, setting checkWidth to 40 and reading it back can give 30. Code that reads the property and writes the result back would replace the chosen size with the limited one. Since this can only happen on items that opted in, I accept it and say in the property's comment that the setter keeps the chosen size.

Tests should pin down the default first: size 40, maximums 30 and 100, option off, reads 40. Then option on reads 30, and raising maxWidth to 60 reads 40. A clone taken while limited should read 30 and return to 40 once widened. A write and read round trip should keep both the flag and the chosen size, and output with the option off should contain no LimitCheck attribute. Finally, a listener should hear checkWidth when the option is switched and when a maximum changes while it is on.

@@ -19,6 +19,9 @@
     {
         private CheckTypes _checkType;
         private double _checkSize;
+        // Optional so that binary data written without this field still loads, with the limit off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _limitCheckToMax;
 
         #region IClonable
         /// <summary>
@@ -30,7 +33,9 @@
             CheckItem clone = new CheckItem()
             {
                 checkType = this.checkType,
-                checkWidth = this.checkWidth,
+                // The chosen size is copied, not the limited one that checkWidth may return.
+                checkWidth = this._checkSize,
+                limitCheckToMax = this.limitCheckToMax,
                 font = (Fontz)this.font.Clone(),
                 IntegrationFieldId = this.IntegrationFieldId,
                 maxHeight = this.maxHeight,
@@ -64,6 +69,11 @@
 
             writer.WriteAttributeString("Type", ci._checkType.ToString());
             writer.WriteAttributeString("CheckSize", ci._checkSize.ToString());
+            // Written only when the limit is on, so other items keep their saved form.
+            if (ci._limitCheckToMax)
+            {
+                writer.WriteAttributeString("LimitCheck", ci._limitCheckToMax.ToString());
+            }
             writer.WriteAttributeString("IntgID", this.IntegrationFieldId.ToString());
             writer.WriteAttributeString("StaticStartText", staticTextStart.ToString());
             writer.WriteAttributeString("StaticEndText", staticTextEnd.ToString());
@@ -103,6 +113,8 @@
                 double.TryParse(reader["MaxWidth"], out mw);
                 double.TryParse(reader["MaxHeight"], out mh);
                 Enum.TryParse<TextWrapping>(reader["TextWrapping"], out tw);
+                // A missing LimitCheck attribute reads back as false, which leaves the limit off.
+                bool.TryParse(reader["LimitCheck"], out this._limitCheckToMax);
 
                 this.IntegrationFieldId = intgid;
                 this.maxWidth = mw;
@@ -130,9 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, checkWidth returns no more than maxWidth and maxHeight. The default is false.
+        /// </summary>
+        public bool limitCheckToMax
+        {
+            get { return this._limitCheckToMax; }
+            set
+            {
+                this._limitCheckToMax = value;
+                this.OnPropertyChanged("limitCheckToMax");
+                // Switching the limit can change the size that checkWidth returns.
+                this.OnPropertyChanged("checkWidth");
+            }
+        }
+
+        /// <summary>
+        /// The chosen check size cut down to the item's maximums. A maximum that is zero or less
+        /// sets no limit.
+        /// </summary>
+        private double LimitedCheckSize()
+        {
+            double size = this._checkSize;
+            if (this.maxWidth > 0)
+            {
+                size = Math.Min(size, this.maxWidth);
+            }
+            if (this.maxHeight > 0)
+            {
+                size = Math.Min(size, this.maxHeight);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The size of the check. The setter always keeps the chosen size; the getter returns the
+        /// limited size while limitCheckToMax is true.
+        /// </summary>
         public double checkWidth
         {
-            get { return this._checkSize; }
+            get { return this._limitCheckToMax ? this.LimitedCheckSize() : this._checkSize; }
             set
             {
                 this._checkSize = value;
@@ -160,6 +209,11 @@
         void CheckItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+            // While the limit is on, a new maximum can change the size that checkWidth returns.
+            if (this._limitCheckToMax && (e.PropertyName == "maxWidth" || e.PropertyName == "maxHeight"))
+            {
+                this.OnPropertyChanged("checkWidth");
+            }
         }
 
         #region INotifyPropertyChanged Members
